The Bluetooth password does not survive the trip to the device and back in every case. Setting a password with a character beyond U+00FF ends in an OverflowException, although an over-long one is politely refused with status 4. A password holding U+0000 is accepted but cannot be read back as it was set. Reading loses or reorders characters when a register has only its low byte filled, and the result depends on the byte order of the host. Unstorable passwords should be refused with status 4 before anything is written, and reads should return every nonzero byte in register order.

The two halves of the Bluetooth password handling do not agree on what a stored password is. SetBLE_Device_Password puts two characters in each of three registers, the even-indexed one in the high byte and the next one in the low byte. GetBLE_Password should simply walk that layout in the same order. It gets there by copying raw memory and juggling two held strings, and that works only for the tidiest register contents.

The write side has the more reachable fault. After the length check the loop passes each character to Convert.ToByte, which throws OverflowException for anything above U+00FF. Someone who types a euro sign, or any Chinese character, into a password field therefore gets an exception out of a method whose answer to a bad password is otherwise a short. For the over-long case that answer is 4, whose comment says the returned content is illegal. An unstorable character is the same sort of bad input and deserves the same answer.

Take the input a€ as an example. Today the first pass sets the first register to 0x6100, the second pass meets U+20AC, and the call ends with an exception before modWriteRegisters is reached. With the new lines the length check passes, the character check fails on the second character, and the method returns 4. In both cases nothing is sent, but now the caller can test the result. I know that the form code compares the results of the BLE getters with 0, so callers of this setter probably handle a status the same way, though that still has to be checked.

U+0000 is the quieter half of the same problem. Convert.ToByte accepts it, so it goes out as a zero byte, which is also what every unused position holds. The reader skips zero bytes and can never give it back. A password consisting of U+0000 followed by a is packed today as 0x0061, 0x0000, 0x0000. On a little-endian host it is read back as an empty string, because the a is held and never appended. Refusing such a password with 4 is the only honest answer, since the layout has no room to tell a real zero from filler.

The read side goes wrong because of how it treats the low byte. On a little-endian host Buffer.BlockCopy yields the low byte of a register first, so the loop keeps it in hResult and appends it only when a nonzero high byte follows. If the high byte is zero, the held character stays behind. Either the next low byte overwrites it, or it is stuck behind the next high byte, or the loop ends and it is lost.

Concrete values make this plain. With registers 0x0061, 0x6200, 0x0000 the bytes are 61 00 00 62 00 00. The a is held, the 62 then appends b followed by the held a, and the result is ba. With 0x0061, 0x6263, 0x0000 the c replaces the held a and the result is bc. Reading the high byte and then the low byte of each register gives ab and abc respectively, which is the order the setter uses when it packs.

Our own setter produces such registers only when U+0000 is in the password, and after this change it no longer does. That does not make the read fix pointless. The registers live in a device, and another tool or the device itself may well fill them, so the reader should not depend on who wrote them. Skipping a zero byte is a sensible rule, and losing the nonzero neighbour of a zero byte is not.

The byte copy also ties the result to the machine. On a big-endian host 0x6162 would arrive as 61 62, the loop would hold a and then put b in front of it, and the text would come out as ba. Shifting and masking the register values has no such dependence. I therefore drop the BlockCopy altogether instead of testing BitConverter.IsLittleEndian and keeping two loops.

I considered stopping at the first zero byte, as one would with a terminated string. That would change what some register contents return today: 0x6100, 0x6200, 0x0000 currently reads as ab and would become a. The comment on the reader promises that zero bytes are skipped, and nothing here says a zero ends the password, so I keep the skipping rule and apply it evenly to both halves of a register.

On the write side I considered catching OverflowException around the loop. It would turn the euro sign into a 4, but it would let U+0000 through and would use an exception for an ordinary input check. Replacing bad characters with a question mark is worse, because the device would then hold a password the user never typed. Limiting passwords to ASCII is also out: characters from U+0080 to U+00FF are stored and read today, and I have no reason to take them away.

The packing and unpacking go into small private helpers that sit together, so the layout can be read in one place. PackPassword checks every character before it touches the array, and then builds each register from its two positions, using 0 where the password is shorter. UnpackPassword visits the same positions in the same order. The length limit of six stays in SetBLE_Device_Password, ahead of the packing, so the helper never receives more text than its three registers can hold.

Ordinary passwords must not notice any of this. For abc the present loop gives 0x6162, 0x6300, 0x0000, and the new helper gives exactly the same three values. The present reader turns them back into abc on a little-endian host, and so does the new one. An empty password still produces three zero registers, and those still read as an empty string. A six-character password fills all six bytes as before. The register count passed to both calls stays 3, so nothing changes in what the device sees for a valid password.

A few details follow from the rewrite. The len variable in the setter is assigned but takes no part in the check or the loop, and bufArr in the getter is allocated and then ignored, so both go along with the code around them. The getter still assigns pwd only inside the branch for result 0, so a failed read leaves the caller's text alone. The comments describing the exception and the byte-order trace would become false, so they give way to ones that state the new behaviour.

A test should pin the pair from both ends. For the setter I want a€ and a password containing U+0000 to return 4 with nothing written, abc to write 0x6162, 0x6300, 0x0000, and a password with U+00E9 to stay accepted. For the getter, 0x0061, 0x6200, 0x0000 must give ab and 0x6162, 0x0063, 0x0000 must give abc, where the present loop drops the c. A round trip over passwords of zero to six characters in the range U+0001 to U+00FF then covers the rest, probably through a fake port if CIO allows one.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Packs up to six characters two per register, the even-indexed one in the high byte, and
         /// always writes all three registers, so unused bytes go out as 0; for example abc becomes
-        /// 0x6162, 0x6300, 0x0000.
+        /// 0x6162, 0x6300, 0x0000. A password that is longer, or that holds U+0000 or a character
+        /// above U+00FF, is refused with status 4 and nothing is written.
         /// </summary>
         public static short SetBLE_Device_Password(CIO io, ref CmdDebug p, string pwd)
         {
@@ -98,29 +99,22 @@
             p.cmdType = CmdDebug.CT_SET;
             p.cmdName = "BLE_PASSWORD";
             ushort nRegAdr = 0x267;
-            short len = 0;
             ushort[] arrayInt = new ushort[3];
 
-            len = (short)pwd.Length;
-            // Checked before anything is written, so an over-long password never reaches the
-            // device.
+            // Both checks come before anything is written, so a password that is too long or that
+            // the registers cannot hold never reaches the device.
             if (pwd.Length > 6)
                 return 4;       //返回内容非法
-            // Convert.ToByte throws OverflowException for any character above U+00FF, so such a
-            // password ends the call with an exception rather than a status code.
-            for (int i = 0; i < pwd.Length; i++) {
-                if ((i % 2) == 0)
-                    arrayInt[i / 2] = (ushort)(Convert.ToByte(pwd[i]) << 8);
-                else
-                    arrayInt[i / 2] |= (ushort)Convert.ToByte(pwd[i]);
-            }
+            if (!PackPassword(pwd, arrayInt))
+                return 4;       //返回内容非法
             result = ModFun.modWriteRegisters(io, ref p, nRegAdr, 3, arrayInt);
             return result;
         }
 
         /// <summary>
         /// Reads the three registers written by SetBLE_Device_Password (passed with nID 0x03) and
-        /// rebuilds the text, skipping zero bytes; pwd is only reset when the read succeeds.
+        /// rebuilds the text from the high and then the low byte of each, skipping zero bytes
+        /// wherever they stand; pwd is only reset when the read succeeds.
         /// </summary>
         public static short GetBLE_Password(CIO io, ref CmdDebug p, ref string pwd)
         {
@@ -131,33 +125,10 @@
             ushort nRegAdr = 0x267;
             short nReadLen = 3;
             ushort[] wifiArr = new ushort[3];
-            string hResult = string.Empty;
-            string lResult = string.Empty;
-            Byte[] bufArr = new Byte[nReadLen * 2];
 
             result = ModFun.modReadRegisters(io, ref p, nID, nRegAdr, nReadLen, wifiArr);
             if (result == 0) {
-                Byte[] wifiBytes = new byte[6];
-                // BlockCopy copies the registers in machine byte order; on a little-endian host
-                // each register yields its low byte first, which is why the loop appends the
-                // odd-indexed byte before the held even one.
-                Buffer.BlockCopy(wifiArr, 0, wifiBytes, 0, 6);
-                pwd = string.Empty;
-                // Trace for 0x6162, 0x6300, 0x0000 on little-endian: bytes 62 61 00 63 00 00 give
-                // b held, then ab, then abc. A nonzero even byte followed by a zero odd byte stays
-                // in hResult until the next odd byte is appended, or is dropped at the end.
-                for (int i = 0; i < 6; i++) {
-                    if (wifiBytes[i] != 0) {
-                        if ((i % 2) == 1) {
-                            lResult = Convert.ToChar(wifiBytes[i]).ToString();
-                            pwd = pwd + lResult + hResult;
-                            hResult = string.Empty;
-                        }
-                        else {
-                            hResult = Convert.ToChar(wifiBytes[i]).ToString();
-                        }
-                    }
-                }
+                pwd = UnpackPassword(wifiArr);
             }
             return result;
         }
@@ -318,5 +289,69 @@
 
         private const int E_DATASIZE = 4;
 
+        // Highest character code that one password byte can carry.
+        private const int BLE_PWD_CHAR_MAX = 0xff;
+
+        /// <summary>
+        /// Tells whether a character can be stored in one password byte and read back. U+0000
+        /// cannot, because a zero byte marks an unused position; anything above U+00FF needs
+        /// more than eight bits.
+        /// </summary>
+        private static bool IsPasswordChar(char ch)
+        {
+            return ch != '\0' && ch <= BLE_PWD_CHAR_MAX;
+        }
+
+        /// <summary>
+        /// Fills regs with the password, two characters per register, the even-indexed one in the
+        /// high byte; positions past the end of the password become 0. Returns false, with regs
+        /// left as it was, when a character cannot be stored. The caller checks the length.
+        /// </summary>
+        private static bool PackPassword(string pwd, ushort[] regs)
+        {
+            for (int i = 0; i < pwd.Length; i++) {
+                if (!IsPasswordChar(pwd[i]))
+                    return false;
+            }
+
+            for (int i = 0; i < regs.Length; i++) {
+                int high = 0;
+                int low = 0;
+
+                if (i * 2 < pwd.Length)
+                    high = pwd[i * 2];
+                if (i * 2 + 1 < pwd.Length)
+                    low = pwd[i * 2 + 1];
+                regs[i] = (ushort)((high << 8) | low);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of PackPassword. It works on the register values, not on their bytes in
+        /// memory, so the byte order of the host does not matter; for example 0x0061, 0x6200,
+        /// 0x0000 gives ab.
+        /// </summary>
+        private static string UnpackPassword(ushort[] regs)
+        {
+            string text = string.Empty;
+
+            for (int i = 0; i < regs.Length; i++) {
+                text = AppendPasswordByte(text, (regs[i] >> 8) & 0xff);
+                text = AppendPasswordByte(text, regs[i] & 0xff);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the character with the given code, or nothing when the byte is unused.
+        /// </summary>
+        private static string AppendPasswordByte(string text, int code)
+        {
+            if (code == 0)
+                return text;
+            return text + Convert.ToChar(code).ToString();
+        }
+
     }
 }
